When the panorama preview stays blank, nothing says why. Any exception raised while the viewer is being connected to its view model is caught and dropped, a view still waiting for its web view delegate or view model gives no sign of it, and a view attached again after disposal silently does nothing. Make setup and teardown of this view traceable: how far it got, how long it took, what failed with full exception details, and which view instance is meant. Failures must still not escape to the caller, and the preview itself must behave as it does today.

The worst gap is the catch block around the wrapper. It catches Exception, gives it no name and has an empty body. Inside the try sit two quite different operations: calling PanoramaImageViewerWebViewWrapperFactory and awaiting InitAsync on what it returns. If either throws, the exception vanishes and the user has a web view with nothing connected to it. Nobody reading a device log can tell a missing factory from a failing initialization.

The second gap is waiting. The subscription combines WebviewDelegate with ViewModel and filters out combinations where something is null. If one of the two never arrives, the callback never runs and there is no exception at all. On screen this probably looks the same as the swallowed failure, so reporting the exception alone would only answer half of the question. I want the log to separate "failed" from "still waiting, and for which part".

The third gap is in InitControl. When _isSetup is true it returns at once. DeInitControl disposes _disposables and sets it to null but leaves _isSetup alone, so a view that is disposed and then gets a parent again takes that early return and has no web view. Whether the view should support such reuse is a separate decision about behaviour. For now I only make the situation show itself, as a warning, and keep the return exactly where it is.

For the output I choose System.Diagnostics.Trace. An injected logger would be the obvious alternative, but the registration of this view autowires only properties whose name matches PanoramaImageViewerWebViewWrapperFactory. A new logger property would therefore stay null unless the module changes as well, and a diagnostic that silently depends on a registration elsewhere is a poor start. Trace needs nothing from the container, has separate information, warning and error calls, and lets the application attach whatever listener it wants.

The page obtains these views through a Func, so several can exist at once, and their messages can interleave because initialization is asynchronous. Each instance therefore takes a number from a static counter, and every message starts with the class name and that number. I increment with Interlocked, which costs nothing here and spares me from assuming that all views are constructed on one thread. The number means nothing beyond telling instances apart within one process.

To say how far setup got, I keep a local string named stage in InitWebView, shared by the callbacks through closure. It starts as waiting for the delegate and the view model, then moves to creating the wrapper, initializing the wrapper and finally ready. A local is enough, because both the teardown action and the subscriber are built in the same method. A field would suggest state that the rest of the class may act on, and I do not want control flow to grow around a diagnostic text. A Stopwatch started beside it gives elapsed milliseconds.

For the waiting phase I place a Do between CombineLatest and the existing Where. It sees each combination before the null check rejects it and writes two booleans. Do passes values on unchanged, so the filter and the subscriber receive what they receive now. I write only whether each value is present, not the view model itself, since its text could carry details of the user's document and adds nothing to the diagnosis.

Take a view whose delegate is ready while the view model is still null. Today that combination is discarded without a word. With the change the log holds "Web view delegate set: True, view model set: False." and nothing about a wrapper afterwards, which points straight at the view model. If the view is then torn down, the teardown message reports that setup was waiting for the web view delegate and the view model, so even a log that begins late still tells the story.

Now take a view with both values present but PanoramaImageViewerWebViewWrapperFactory never assigned. The call throws a NullReferenceException, and at present it disappears in the empty catch. With the change an error reads "Setup failed while creating the wrapper", followed by the elapsed time, "wrapper factory set: False" and the complete exception text. If InitAsync throws instead, the stage is initializing the wrapper and the factory flag is True. The two causes no longer look alike.

The catch keeps its width and does not rethrow. The subscriber is an async lambda, so an exception leaving it would have no caller to handle it and could bring down the application. Swallowing was a reasonable way to contain that; doing so silently was not. I pass the whole exception rather than just Message, because the type, the stack and any inner exception are what make a failure inside asynchronous initialization traceable.

Teardown during initialization needs some care. If the view is disposed while InitAsync is still running, the wrapper is disposed underneath it, and an exception from that await may be nothing more than the consequence. I check compositeDisposable.IsDisposed in the catch and write a warning in that case and an error otherwise. The details are the same either way, so nothing is hidden, but someone filtering on errors is not sent after every preview that was closed quickly.

The cleanup action has a quiet branch of its own: it clears Content only if the captured web view is still a child of this view. I report both outcomes from inside the main thread callback, since only there is the answer known. The condition and the assignment stay as they are, and the field is still captured and nulled before the callback is queued. DeInitControl also says whether there is anything to tear down, which makes a repeated disposal recognisable.

Message formatting has one trap. Trace.TraceInformation and its siblings have overloads that take a format string, and exception texts may contain braces. My helpers build the finished string first and call the single-argument overload, so braces are written as they are. Keeping the prefix in one small method also means that no message can forget the instance number. All of these members are private, so nothing changes for the code that creates or disposes the view.

A test can attach its own trace listener. It should pin down that a throwing factory and a throwing InitAsync each produce one error with the right stage and the exception type, and that neither exception escapes. A missing view model should produce the presence line and no wrapper message, and attaching again after disposal should produce the warning and leave the view without a new web view. Elapsed times should be matched loosely or ignored. Two instances in the same test should show different numbers.

@@ -5,8 +5,10 @@
  * Disposing it removes the web view on the main thread and disposes the wrapper.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Disposables;
+using System.Threading;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -43,6 +45,12 @@
         private CompositeDisposable? _disposables;
         private PanoramaImageViewerWebViewWrapper? _wrapper;
 
+        private static int _instanceCount;
+        /// <summary>
+        /// Put in front of every trace message, because several of these views can exist at once.
+        /// </summary>
+        private readonly int _instanceId = Interlocked.Increment( ref _instanceCount );
+
 
 
         /// <summary>
@@ -77,7 +85,21 @@
         {
             // Stops a second web view from being created when the parent changes again.
             if ( _isSetup )
+            {
+                // Disposal leaves the flag set, so a disposed view gets no new web view here.
+                if ( _disposables == null )
+                {
+                    TraceWarning( "Attached again after disposal; setup is not repeated and no web view is created." );
+                }
+                else
+                {
+                    TraceInfo( "Attached again; the existing setup is kept." );
+                }
+
                 return;
+            }
+
+            TraceInfo( $"Attached to {Parent?.GetType().Name}; setup starts." );
 
             _disposables?.Dispose();
             _disposables = new CompositeDisposable();
@@ -92,13 +114,42 @@
 
         public void DeInitControl()
         {
+            TraceInfo( _disposables == null
+                ? "Disposal requested; there is nothing to tear down."
+                : "Disposal requested; teardown starts." );
+
             _disposables?.Dispose();
             _disposables = null;
         }
 
+        private void TraceInfo( string message )
+        {
+            Trace.TraceInformation( FormatTraceMessage( message ) );
+        }
+
+        private void TraceWarning( string message )
+        {
+            Trace.TraceWarning( FormatTraceMessage( message ) );
+        }
+
+        private void TraceError( string message )
+        {
+            Trace.TraceError( FormatTraceMessage( message ) );
+        }
+
+        private string FormatTraceMessage( string message )
+        {
+            return $"[{nameof( PanoramaImagePreviewContentView )} #{_instanceId}] {message}";
+        }
+
         private IDisposable InitWebView()
         {
             var compositeDisposable = new CompositeDisposable();
+
+            // Shared by the callbacks below, so a failure or a teardown can tell how far setup got.
+            var stage = "waiting for the web view delegate and the view model";
+            var elapsed = Stopwatch.StartNew();
+
             _panoramaImageViewerWebView = new();
 
             Content = _panoramaImageViewerWebView;
@@ -107,13 +158,22 @@
             // the captured view is still this view's child.
             Disposable.Create( () =>
             {
+                TraceInfo( $"Teardown after {elapsed.ElapsedMilliseconds} ms; setup state: {stage}." );
+
                 var webView = _panoramaImageViewerWebView;
                 _panoramaImageViewerWebView = null;
                 Dispatcher
                     .BeginInvokeOnMainThread( () =>
                     {
                         if ( webView?.Parent == this )
+                        {
                             Content = null;
+                            TraceInfo( "Web view removed from the content." );
+                        }
+                        else
+                        {
+                            TraceInfo( "Web view is no longer a child of this view; content left as it is." );
+                        }
                     } );
 
             } )
@@ -124,6 +184,11 @@
                 .WhenAnyValue( x => x.WebviewDelegate )
                 .CombineLatest(
                     this.WhenAnyValue( x => x.ViewModel ) )
+
+                // Sits before the filter, so a view that stays blank shows which of the two is
+                // missing.
+                .Do( d => TraceInfo(
+                    $"Web view delegate set: {d.Item1 != null}, view model set: {d.Item2 != null}." ) )
 
                 .Where( d =>
                 d.Item1 != null
@@ -137,17 +202,42 @@
 
                         var (webViewDelegate, vm) = x;
 
+                        stage = "creating the wrapper";
+                        TraceInfo( $"Delegate and view model available after {elapsed.ElapsedMilliseconds} ms." );
 
                         // Adding the wrapper to the same composite disposes it together with the
                         // web view cleanup.
                         _wrapper = PanoramaImageViewerWebViewWrapperFactory( vm, webViewDelegate)
                             .DisposeWith( compositeDisposable );
+
+                        stage = "initializing the wrapper";
+                        TraceInfo( $"Wrapper created after {elapsed.ElapsedMilliseconds} ms; initialization starts." );
+
                         // Awaited inside an async lambda, so InitWebView returns before the
                         // wrapper finishes initializing.
                         await _wrapper.InitAsync();
+
+                        stage = "ready";
+                        TraceInfo( $"Wrapper initialized after {elapsed.ElapsedMilliseconds} ms." );
                     }
-                    catch ( Exception )
+                    catch ( Exception ex )
                     {
+                        // Not rethrown: nothing could handle an exception leaving this async lambda.
+                        var details = $"Setup failed while {stage} after {elapsed.ElapsedMilliseconds} ms "
+                            + $"(wrapper factory set: {PanoramaImageViewerWebViewWrapperFactory != null}): {ex}";
+
+                        // Teardown disposes the wrapper even while it is still initializing, so a
+                        // failure after that may only be its consequence.
+                        if ( compositeDisposable.IsDisposed )
+                        {
+                            TraceWarning( details );
+                        }
+                        else
+                        {
+                            TraceError( details );
+                        }
+
+                        stage = $"failed while {stage}";
                     }
 
 
